The rule that a template path starting with "DocumentLines[0]." belongs to the document's lines is spelled out separately wherever it matters: when catalog paths are built, when saved columns are split into header and line columns for each workbook layout, and when sample rows pick their values. The mapping from a saved column to a sheet column is also written three times. If one copy drifts, a field can land in the wrong band or lose its drop-down. State each rule once. Downloaded workbooks, catalog paths and saved templates must stay exactly as they are.

The string "DocumentLines[0]." carries real meaning here: it is the only thing that separates a line field from a header field once a path has been formed. AddFields writes it in front of the property name when the scope is "Lines". From then on, the code that builds the workbook has to recognise it again, and it does so by repeating the literal, the StartsWith call and sometimes the slice by length.

In BuildDownload the same test appears three times: negated for headerColumns, positive for lineColumns in the single-sheet layout, and positive again for lines in the two-sheet layout. Each is followed by a nearly identical construction of a DocumentWorkbook.SheetColumn with the label, a group, the data type, a null hint and the drop-down range looked up in lists. SampleRows then has its own test-and-slice to get the bare name it hands to SampleValue. Nothing is wrong with any single copy today. The weakness is that the copies must agree and nothing makes them.

The three constructions differ in only two respects, and those are easy to miss in such long lines. The group is "HEADER", "LINE" and "HEADER" again, and the field is the full path in the first two but the bare name in the third. The drop-down lookup, by contrast, always uses the full path. That last point is the trap: someone tidying the two-sheet branch could easily look up the shortened name and silently lose the drop-down list on the Lines sheet.

So I want one constant for the prefix, one predicate for "is this a line path", one function that gives the bare name, and one function that turns a saved column into a sheet column. The last takes the field name and the group as arguments, because those are the two things that vary, and does the lookup by column.Path itself. The call sites then show only their differences, and the lookup rule lives in one place with a comment saying why it uses the full path.

I considered folding the filtering into the column builder too, so that one call returns a whole list for either side. That needs flags for which side to take and whether to shorten the names, and a call with two booleans reads worse than a Where followed by a Select. I also considered merging lineColumns and lines into one list built ahead of the layout branch, but they differ in both field and group, so the merged list would have to be rewritten in one of the branches. Keeping the two short queries is plainer.

Take a saved column with the path "DocumentLines[0].Quantity". Under the present lines, the single-sheet layout gives it the field "DocumentLines[0].Quantity" and the group "LINE"; the two-sheet layout gives it "Quantity" and "HEADER"; SampleRows passes "Quantity" to SampleValue while still keying the row by the full path. Under the new lines each of those comes out the same, with the range taken from lists under "DocumentLines[0].Quantity" in both layouts. A header path such as "CardCode" fails the prefix test, so it goes to headerColumns as "CardCode" with the group "HEADER", and the bare-name function returns it untouched, just as the conditional in SampleRows does now.

The comparison has to stay ordinal. "documentlines[0].Quantity" or "DocumentLines[1].Quantity" counts as a header path today, and it still does. A path that is exactly the prefix gives an empty bare name both before and after. In the two-sheet branch the slice is unconditional today because the filter has already guaranteed the prefix; the shared function tests again, which costs a trivial comparison and makes the function safe for header paths as well.

Building the path in AddFields changes from an interpolated string to the constant joined with name, which yields the same text, so the exclusion check right after it receives the same value. That matters because saved templates hold these paths, and the constant must therefore never be treated as a free choice of spelling. I say so in its comment.

The class is partial, so the new private members share a namespace with its other parts. I give them names containing "Template" to make a clash unlikely, but a build has to confirm it. Other parts of the class probably spell the same prefix too. They can adopt the constant later, and nothing here depends on that. The callers I know of reach this code through the service's own methods, and none of those signatures move.

A test should save one header column and one line column that has a drop-down, then download both layouts. It should pin the field names, the groups and the presence of the list on the line column in each, with the two-sheet case being the important one. For the generic single-sheet sample, it should check that the line column is still filled from its bare name, and that the second row of document 1 leaves the header cell empty.

@@ -27,6 +27,34 @@
 public sealed partial class DocumentTemplateService
 {
     /// <summary>
+    /// Marks a template path as a line field; a path without it belongs to the document header.
+    /// Saved templates contain paths with this prefix, so its text must not change.
+    /// </summary>
+    private const string TemplateLinePrefix = "DocumentLines[0].";
+
+    /// <summary>
+    /// Tells line paths from header paths; the comparison is case-sensitive.
+    /// </summary>
+    private static bool IsTemplateLinePath(string path) => path.StartsWith(TemplateLinePrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Gives the bare property name of a line path, e.g. "DocumentLines[0].Quantity" becomes
+    /// "Quantity"; a header path comes back unchanged.
+    /// </summary>
+    private static string WithoutTemplateLinePrefix(string path) =>
+        IsTemplateLinePath(path) ? path[TemplateLinePrefix.Length..] : path;
+
+    /// <summary>
+    /// Turns a saved column into a sheet column under the given field name and group. The
+    /// drop-down range is always looked up by the column's full path, even when the sheet shows
+    /// the field under its bare name.
+    /// </summary>
+    private static DocumentWorkbook.SheetColumn TemplateSheetColumn(DocumentTemplateColumn column, string field, string group,
+        Dictionary<string, (IXLRange Cells,string First)> lists) =>
+        new DocumentWorkbook.SheetColumn(field, column.Label, group, column.DataType, null,
+            lists.GetValueOrDefault(column.Path).Cells);
+
+    /// <summary>
     /// Yields a type's properties with its base type's properties first, recursing through
     /// BaseType; the shared visited set stops a cycle or a repeated type name, and a type not in
     /// the XML yields nothing.
@@ -59,7 +87,7 @@
             // Line fields carry the "DocumentLines[0]." prefix, so a header and a line property
             // with the same name stay distinct; the exclusion list and every later lookup use this
             // full path.
-            var path = scope == "Lines" ? $"DocumentLines[0].{name}" : name;
+            var path = scope == "Lines" ? TemplateLinePrefix + name : name;
             if (ExcludedTemplateFields.Contains(path)) continue;
             var type = (string?)p.Attribute("Type") ?? "";
             // Collection-typed properties and the two extension objects are treated as navigation
@@ -187,16 +215,16 @@
         var link = new DocumentWorkbook.SheetColumn("ImportId", "Số thứ tự chứng từ", "LINK", "Edm.String",
             payment ? "Mỗi dòng là một phiếu, mỗi phiếu một số riêng (không trùng). Có thể dùng số phiếu của bạn, ví dụ PT-0001. Số này dùng để đối chiếu kết quả, không gửi vào SAP." : accountPayment ? "Các dòng tài khoản của cùng một phiếu dùng chung số này, ví dụ PC-0001. Số này dùng để gom dòng và đối chiếu kết quả, không gửi vào SAP." : journal ? "Các dòng của cùng một bút toán dùng chung số này, ví dụ BT-0001. Số này dùng để gom dòng và đối chiếu kết quả, không gửi vào SAP." : null);
         var titles = DocumentWorkbook.BandTitles(request.DocumentType);
-        var headerColumns = saved.Columns.Where(c => !c.Path.StartsWith("DocumentLines[0].", StringComparison.Ordinal))
-            .Select(c => new DocumentWorkbook.SheetColumn(c.Path, c.Label, "HEADER", c.DataType, null, lists.GetValueOrDefault(c.Path).Cells)).ToList();
+        var headerColumns = saved.Columns.Where(c => !IsTemplateLinePath(c.Path))
+            .Select(c => TemplateSheetColumn(c, c.Path, "HEADER", lists)).ToList();
         List<DocumentWorkbook.SheetColumn> columns;
         IXLWorksheet data;
         // Single-sheet layout: the link column, then header columns, then line columns; the data
         // sheet starts empty and the sample sheet repeats the same columns with example rows.
         if (body)
         {
-            var lineColumns = saved.Columns.Where(c => c.Path.StartsWith("DocumentLines[0].", StringComparison.Ordinal))
-                .Select(c => new DocumentWorkbook.SheetColumn(c.Path, c.Label, "LINE", c.DataType, null, lists.GetValueOrDefault(c.Path).Cells)).ToList();
+            var lineColumns = saved.Columns.Where(c => IsTemplateLinePath(c.Path))
+                .Select(c => TemplateSheetColumn(c, c.Path, "LINE", lists)).ToList();
             columns =
             [
                 link,
@@ -226,8 +254,8 @@
             // Two-sheet layout: both sheets start with the link column, and line columns lose
             // their "DocumentLines[0]." prefix and are grouped as "HEADER" on the Lines sheet.
             data = DocumentWorkbook.WriteSheet(wb, "Header", [link, .. headerColumns], false, []);
-            var lines = saved.Columns.Where(c => c.Path.StartsWith("DocumentLines[0].", StringComparison.Ordinal))
-                .Select(c => new DocumentWorkbook.SheetColumn(c.Path["DocumentLines[0].".Length..], c.Label, "HEADER", c.DataType, null, lists.GetValueOrDefault(c.Path).Cells)).ToList();
+            var lines = saved.Columns.Where(c => IsTemplateLinePath(c.Path))
+                .Select(c => TemplateSheetColumn(c, WithoutTemplateLinePrefix(c.Path), "HEADER", lists)).ToList();
             DocumentWorkbook.WriteSheet(wb, "Lines", [link, .. lines], false, []);
         }
 
@@ -256,10 +284,8 @@
                 // Because of this skip, document 1's second row leaves its header cells empty,
                 // showing how continuation rows of a document look.
                 if (column.Group == "HEADER" && definition.Line > 1) continue; // Second line fills only line fields.
-                // The prefix is stripped so SampleValue can match line fields by their bare names,
-                // e.g. "DocumentLines[0].Quantity" becomes "Quantity".
-                var lineFieldPath = column.Field.StartsWith("DocumentLines[0].", StringComparison.Ordinal)
-                    ? column.Field["DocumentLines[0].".Length..] : column.Field;
+                // The prefix is stripped so SampleValue can match line fields by their bare names.
+                var lineFieldPath = WithoutTemplateLinePrefix(column.Field);
                 // Rows are keyed by the full column path, while a column with a drop-down passes
                 // its first option as the fallback value.
                 row[column.Field] = SampleValue(lineFieldPath, definition.Document, definition.Line, lists.TryGetValue(column.Field, out var lookup) ? lookup.First : null);
